Provider searches depend on every caller assembling its own query text. The paged listing and the location search join that text differently: an empty search leaves a dangling separator on the URL, text that already starts with one gets a second, and a value containing a space or an ampersand goes out raw.

Callers should be able to search by named criteria, paged like the listing, with values encoded and blank ones left out, and to get the same text for the location search. Empty text and a leading separator should give a clean URL. Well-formed search text must produce the same request as today.

Two methods here take a ready-made piece of query text called searchFilter, and each glues it on in its own way. The filtered GetAllServiceProvider runs the path through AddPageQueryParam and then concatenates an ampersand and the text. GetServiceProviderByLatLng skips paging and concatenates a question mark and the text. Neither looks at what it was given; the comment in the listing method only says that the text should be key=value pairs without a leading separator.

That leaves two gaps. The first is in the joining. An empty or null searchFilter makes the location search request "api/service_providers?", and the filtered listing ends in a bare ampersand. Text that arrives as "?lat=10&lng=20" makes the location search request "api/service_providers??lat=10&lng=20", so the first parameter name most likely reaches the server as "?lat" and is not recognised. A caller has to know which method adds which character in order to avoid this.

The second gap is in the text itself. Nothing in these methods helps a caller produce it, so encoding is left to whoever concatenates the string. Take a criterion named service with the value "brakes & tires". Written by hand as "service=brakes & tires", it is joined as it stands, and the ampersand inside the value then looks like the start of another parameter. The service can't repair that afterwards, because once the pairs are flattened into one string an ampersand in a value looks exactly like one between pairs.

So encoding has to happen while names and values are still separate, which means the class needs an entry point that accepts them separately. I add SearchServiceProvider, which takes the listener, the criteria, and a page and count defaulting to 1 and 20 like the filtered listing. It turns the criteria into text through BuildSearchFilter and hands that to the filtered GetAllServiceProvider, so there is still only one paged and filtered request path to maintain.

The tempting alternative is to escape inside the existing methods, by splitting searchFilter on ampersands and encoding each part. I reject it for two reasons. It can't recover the "brakes & tires" case, since the split would fall in the middle of the value. It would also double-encode text that a caller has already escaped, turning "%20" into "%2520". Existing text therefore goes through untouched apart from leading separators, and only the new criteria path encodes anything.

I give the new search its own name instead of adding another GetAllServiceProvider overload. With a string parameter and a criteria parameter in the same position, a literal null argument would become ambiguous at compile time. The list and map view models already call the existing overloads, some with named arguments, and a separate name leaves their overload resolution alone.

The criteria parameter is typed as a sequence of string pairs, not as a Dictionary. A Dictionary<string, string> still fits, and that is the type GetServiceProvider already takes for its URL values. The wider type also lets a caller repeat a name, which a multiple-choice filter may want, and lets it choose the order by passing a list. BuildSearchFilter keeps whatever order the sequence yields and does not merge repeated names, since deciding what a repeated parameter means belongs to the server.

BuildSearchFilter is public because the location search needs it too. A caller with coordinates and extra criteria can build the text and pass it to GetServiceProviderByLatLng, whose signature stays as it is. That avoids a second criteria-taking method for a request that differs only in having no paging. It also means I don't have to put names for the latitude and longitude parameters into this class, where I would only be guessing what the server expects.

Blank entries need a rule. A search form naturally produces a criterion for every field, including the ones left empty, and sending "service=" may well mean something other than not filtering on service at all. I skip a pair whose name is empty or whose value is null, empty or only whitespace. Values that are kept are not trimmed, only encoded. Given service "brakes & tires" followed by city "", the result is "service=brakes%20%26%20tires", with no trace of city. A null sequence gives an empty string, as does one whose entries are all blank.

For the joining I add AppendSearchFilter, and both methods that accept text go through it. It drops any leading question marks and ampersands, returns the URL unchanged if nothing is left, and otherwise picks the separator by checking whether the URL already holds a question mark. The location search with "lat=10&lng=20" gives "api/service_providers?lat=10&lng=20" both before and after. With an empty string it gives "api/service_providers" instead of the version ending in a question mark, and "?lat=10&lng=20" now ends up identical to the clean input.

The listing rests on one assumption. It joins with an ampersand today, which only makes sense if AddPageQueryParam has already opened the query, so the new check should choose the ampersand too and the URL should stay the same for well-formed text. If that helper ever returns a URL without a question mark, the new code opens the query properly, where the present code would attach an ampersand straight to the path. I trim only at the start, because a question mark at the end could belong to a value.

The path "api/service_providers" is spelled out four times across these calls, once as part of the template with {serviceProviderId}. Since the list requests are being reworked anyway, I put it in one private constant and use it in all four. The single-provider template still comes out as "api/service_providers/{serviceProviderId}", and the unfiltered listing still passes the same path, page and count to AddPageQueryParam. The comments about joining have to change as well, because a leading separator is now tolerated and the location search no longer always adds a question mark.

Tests should pin the text builder first, as it needs no network: the "brakes & tires" example, a blank value between two real ones, a repeated name that keeps its order, and null criteria. For the joining, a test that captures the URL given to GetAsync should cover null, empty, clean and separator-led text for both the paged listing and the location search, and check that clean text gives today's exact URL. One more should confirm that SearchServiceProvider with no usable criteria requests the same URL as the unfiltered listing for the same page and count. Whether the server decodes "%20" in these parameters is standard behaviour, but it is still worth checking once against the real endpoint.

@@ -3,7 +3,8 @@
  * change DataListService.SearchFilterList in place and return early when it is null. The fetch
  * methods build a relative URL and pass it to the BaseService helpers with CustomHeaders, a fresh
  * model instance as the response template and the caller's listener, returning the awaited
- * DataTransferObject. Complaint suggestions come from an inline JSON literal.
+ * DataTransferObject. Provider searches take either preformatted query text or named criteria,
+ * which are encoded into such text first. Complaint suggestions come from an inline JSON literal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ServiceProvierService : BaseService
     {
+        // Relative path shared by all service-provider requests.
+        private const string ServiceProvidersPath = "api/service_providers";
+
         public ServiceProvierService()
         {
 
@@ -67,24 +71,31 @@
         {
             // The kvp dictionary goes to GetFormattedApiUrl together with a template that contains
             // {serviceProviderId}.
-            return await GetAsync<ServiceProvider>(GetFormattedApiUrl("api/service_providers/{serviceProviderId}", kvp), CustomHeaders, new ServiceProvider(), listener);
+            return await GetAsync<ServiceProvider>(GetFormattedApiUrl(ServiceProvidersPath + "/{serviceProviderId}", kvp), CustomHeaders, new ServiceProvider(), listener);
         }
 
         public async Task<DataTransferObject<ServiceProviderModel>> GetAllServiceProvider(IServiceResponse listener, int page=1, int count=20)
         {
-            string url = "api/service_providers";
             // Defaults request page 1 with 20 providers per page.
-            url = Rendator.UrlHelper.AddPageQueryParam(url, page, count);
+            string url = Rendator.UrlHelper.AddPageQueryParam(ServiceProvidersPath, page, count);
             return await GetAsync<ServiceProviderModel>(url, CustomHeaders, new ServiceProviderModel(), listener);
         }
 
         public async Task<DataTransferObject<ServiceProviderModel>> GetAllServiceProvider(IServiceResponse listener, string searchFilter, int page = 1, int count = 20)
         {
-            string url = "api/service_providers";
-            url = Rendator.UrlHelper.AddPageQueryParam(url,page,count);
-            // The filter string is joined with '&' after the paging parameters, so it should be
-            // preformatted key=value pairs without a leading separator.
-            return await GetAsync<ServiceProviderModel>(url + '&'+ searchFilter, CustomHeaders, new ServiceProviderModel(), listener);
+            string url = Rendator.UrlHelper.AddPageQueryParam(ServiceProvidersPath, page, count);
+            // The filter string follows the paging parameters. It should be preformatted key=value
+            // pairs, already encoded; a leading separator is tolerated.
+            return await GetAsync<ServiceProviderModel>(AppendSearchFilter(url, searchFilter), CustomHeaders, new ServiceProviderModel(), listener);
+        }
+
+        /// <summary>
+        /// Requests one page of the providers that match the named criteria. Names and values are
+        /// passed unencoded; criteria without a value are left out of the request.
+        /// </summary>
+        public async Task<DataTransferObject<ServiceProviderModel>> SearchServiceProvider(IServiceResponse listener, IEnumerable<KeyValuePair<string, string>> criteria, int page = 1, int count = 20)
+        {
+            return await GetAllServiceProvider(listener, BuildSearchFilter(criteria), page, count);
         }
 
         public ObservableCollection<string> GetComplaintSuggestionList()
@@ -109,6 +120,31 @@
 
 
         }
+        /// <summary>
+        /// Turns named criteria into the query text that the provider searches accept. The order
+        /// is kept and a name may occur more than once. Returns an empty string when no criterion
+        /// has a value.
+        /// </summary>
+        public string BuildSearchFilter(IEnumerable<KeyValuePair<string, string>> criteria)
+        {
+            if (criteria == null)
+                return string.Empty;
+
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> criterion in criteria)
+            {
+                // A blank value means "do not filter on this", so the name is not sent either.
+                if (string.IsNullOrEmpty(criterion.Key) || string.IsNullOrWhiteSpace(criterion.Value))
+                    continue;
+
+                // Encoding has to happen here, while an '&' or '=' inside a value can still be
+                // told apart from the separators.
+                pairs.Add(Uri.EscapeDataString(criterion.Key) + "=" + Uri.EscapeDataString(criterion.Value));
+            }
+
+            return string.Join("&", pairs);
+        }
+
         public async Task<DataTransferObject<ServiceRequestModel>> PostNewServiceRequest(ServiceRequestModel model, IServiceResponse listener)
         {
             // The model is sent as the request body, and an empty ServiceRequestModel serves as
@@ -118,8 +154,23 @@
 
         public async Task<DataTransferObject<ServiceProviderModel>> GetServiceProviderByLatLng(string searchFilter, IServiceResponse listener)
         {
-            // Unlike the listing calls, this adds no paging and starts the query with '?'.
-            return await GetAsync<ServiceProviderModel>("api/service_providers" + '?' + searchFilter, CustomHeaders, new ServiceProviderModel(), listener);
+            // Unlike the listing calls, this adds no paging, so the filter is the whole query.
+            return await GetAsync<ServiceProviderModel>(AppendSearchFilter(ServiceProvidersPath, searchFilter), CustomHeaders, new ServiceProviderModel(), listener);
+        }
+
+        /// <summary>
+        /// Joins query text to a URL that may already carry parameters. Empty text leaves the URL
+        /// as it is.
+        /// </summary>
+        private static string AppendSearchFilter(string url, string searchFilter)
+        {
+            // Only leading separators are dropped; the rest of the text is sent as given.
+            string query = (searchFilter ?? string.Empty).TrimStart('?', '&');
+            if (query.Length == 0)
+                return url;
+
+            char separator = url.IndexOf('?') < 0 ? '?' : '&';
+            return url + separator + query;
         }
     }
 }
